When a sale tax carries surcharges on top of its base rate, the sales rate calculation works with two different percentages. The MRP-implied rate uses the full percentage, but working SaleRate back from an edited net rate, filling it from MRP, and stripping tax before margins all rely on the SaleTaxRate held on the row. If that holds only the base rate, the pre-tax figures come out too high and the margins are wrong. Those steps should use the same full percentage as the MRP calculation. The SaleTaxRate left on the row, and results for taxes without surcharges, should stay as they are.

The calculation needs one piece of knowledge in several places: how much tax sits inside an amount that already includes it. Today it gets that from two sources. blCalculateSaleRateOnMRP looks up the tax row and builds TaxPer from TaxRate plus SCRate, AdSCRate and the three numbered AdSC rates. blCalculateSalesRate instead reads num2 from the SaleTaxRate column at entry and uses num2 wherever it strips tax itself.

These agree only while the column already holds the full percentage. What fills the column is probably the code that handles tax selection, and I still have to check what it stores. Nothing in the rate calculation ensures it includes the surcharges, though, and the MRP calculation does not trust it either, since it rebuilds the percentage from the tax row. The cause is therefore a second, weaker source for the same number, not a wrong formula.

Four expressions depend on num2 in this way. Two derive SaleRate from NetSalesRate: one subtracts mRP * num2 / 100M when SaleTaxOnMRP is set, the other multiplies by 100M / (100M + num2). A third derives SaleRate from MRP with the same fraction. The fourth removes the tax share from num6 before blMarginCalculation when RateInclusiveTax is on. All four are the same mistake, so fixing only the net rate case would leave the margins disagreeing with the rates.

Take a tax with TaxRate 12 and SCRate 10 applied on 'T', and a row whose SaleTaxRate is 12. The full percentage is 12 + 12 * 10 / 100 = 13.2. If the net rate is 113.20 and tax is not on MRP, the present expression gives 100 / 112 * 113.20, which is 101.07 at two decimals. Adding 13.2 percent to that gives 114.41, not the 113.20 that was entered. With 13.2 as the divisor the sale rate is 100.00, and 100.00 plus 13.20 returns the entered figure.

The margin case shows the same gap. With inclusive rates and num6 at 113.20, the present line subtracts 113.20 * 12 / 112, about 12.13, and hands roughly 101.07 to the margin calculation as the pre-tax rate. With the full percentage it subtracts 13.20 and hands over 100. Since the surcharge part is counted as if it were sale value, the margins rest on a rate the seller does not actually keep.

The shortest fix would be to read SaleTaxRate again after the MRP step, because that step puts the effective rate into the column. I don't like it. The column is only a temporary carrier there: the comment beside num2 says the entry value is written back later, and the effective rate reaches only tables that have the column. A calculation that is correct only between two writes to the same cell breaks as soon as someone reorders it.

The TaxPer that the MRP step hands back by reference is no better. I would be leaning on whatever the last tax calculation happened to leave in it, and several calls share that variable. I would rather ask for the percentage directly from the tax row, through one method that both calculations use. Then there is a single definition of the full rate, and the two cannot drift apart again.

Building that method means moving the surcharge arithmetic out of blCalculateSaleRateOnMRP, where it is written out five times. The five blocks follow one rule: 'S' adds the surcharge rate itself, 'T' adds it as a percentage of the tax, 'N' adds both, and any other code adds nothing. The first block multiplies by TaxPer while the rest multiply by num, but at that point TaxPer still equals num, so the base rate is right for all five. Copying the blocks into the sales calculation would be the alternative, and it would recreate the very split I am trying to remove.

So blSurchargePer gives the percentage points one surcharge contributes, and blEffectiveTaxPer adds the base rate and the five contributions. For base 12, SC 10 on 'T' and AdSC 5 on 'T' that is 12 + 1.2 + 0.6 = 13.8, the same result the current blocks reach. The MRP calculation still fills SCRate and the other rate outputs from the row, because they are passed on by reference.

One detail needs care in the extraction. The present blocks read the applied-on column only when the matching rate is above zero. A tax without a given surcharge may well have nothing usable in that column, and the cast to char would then throw. blSurchargePer therefore returns 0 for a rate of zero or less before it touches the code column, which also keeps negative rates ignored as they are now.

In blCalculateSalesRate I introduce saleTaxPer, starting from num2, and replace it with the full rate when FindTaxRow returns a row. The MRP calculation already guards against a missing row, so the fallback matters: with no row there is nothing better than the entry value, and those results stay as they are. I do the lookup inside the IsSaleRate section. Outside it num6 is 0, so the margin expression subtracts 0 whatever the percentage is, and a lookup would buy nothing.

I leave num2 in place as the entry value. It is still what goes back into SaleTaxRate, and other parts of the program may display or save that column, so changing what it holds would be a separate decision. For a tax with no surcharges and a matching column, saleTaxPer equals num2 and all four expressions give what they give now. Where the column disagrees with the tax row for some other reason, the row now wins, which is already how the MRP calculation behaves.

Callers should need no change. The public signatures stay the same, and the classes that derive from blTran are not affected by two private methods. What they will notice is a lower SaleRate when it is worked back from a net rate or from MRP under a surcharged tax whose row value lacks the surcharge, along with whatever is derived from that rate, and corrected margins under inclusive rates. The cess, which the MRP calculation handles as an amount and not as a percentage, stays outside this fix.

A test should pin the 12 plus 10 on 'T' case with SaleTaxRate left at 12: net 113.20 must yield SaleRate 100.00, given an MRP high enough not to interfere. The same tax with SaleTaxOnMRP set and MRP 200 should subtract 26.40 from the net rate, where the present line subtracts 24. I would also cover each applied-on code, a surcharge rate of zero with an empty code, a plain 12 percent tax where 112 still gives 100, and a tax id with no row, where the entry value must still be used.

@@ -76,6 +76,9 @@
                 // written back to SaleTaxRate further down.
                 long num = (long)drInvoice["FKSaleTaxID"];
                 decimal num2 = (decimal)drInvoice["SaleTaxRate"];
+                // saleTaxPer is the percentage used to take tax out of an amount. It starts as the
+                // entry value and is replaced by the full rate of the tax row when one is found.
+                decimal saleTaxPer = num2;
                 decimal mRP = (decimal)drInvoice["MRP"];
                 char mRPUnit = (char)drInvoice["MRPUnit"];
                 decimal qty = (decimal)drInvoice["Qty"];
@@ -163,6 +166,13 @@
                 }
                 if (IsSaleRate)
                 {
+                    // SaleTaxRate may hold the base rate only, so the surcharges are taken from
+                    // the tax row, as blCalculateSaleRateOnMRP does.
+                    DataRow saleTaxRow = FindTaxRow(num);
+                    if (saleTaxRow != null)
+                    {
+                        saleTaxPer = blEffectiveTaxPer(saleTaxRow);
+                    }
                     // For "M" and "V" the MRP is rebuilt first so the MRP-based rate below uses
                     // the new value, unless the user just edited MRP; the local mRP is refreshed
                     // to match.
@@ -187,11 +197,11 @@
                         {
                             if ((bool)drInvoice["SaleTaxOnMRP"])
                             {
-                                drInvoice["SaleRate"] = BrironexConvert.Round((decimal)drInvoice["NetSalesRate"] - mRP * num2 / 100M, objSystemDef.AmountRoundOfFactor);
+                                drInvoice["SaleRate"] = BrironexConvert.Round((decimal)drInvoice["NetSalesRate"] - mRP * saleTaxPer / 100M, objSystemDef.AmountRoundOfFactor);
                             }
                             else
                             {
-                                drInvoice["SaleRate"] = BrironexConvert.Round(100M / (100M + num2) * (decimal)drInvoice["NetSalesRate"], objSystemDef.AmountRoundOfFactor);
+                                drInvoice["SaleRate"] = BrironexConvert.Round(100M / (100M + saleTaxPer) * (decimal)drInvoice["NetSalesRate"], objSystemDef.AmountRoundOfFactor);
                             }
                         }
                     }
@@ -221,7 +231,7 @@
                             }
                             else
                             {
-                                drInvoice["SaleRate"] = BrironexConvert.Round((decimal)drInvoice["MRP"] * (100M / (100M + num2)), objSystemDef.AmountRoundOfFactor);
+                                drInvoice["SaleRate"] = BrironexConvert.Round((decimal)drInvoice["MRP"] * (100M / (100M + saleTaxPer)), objSystemDef.AmountRoundOfFactor);
                             }
                         }
                     }
@@ -391,7 +401,7 @@
                 }
                 // Margins are computed on the rate without tax: with inclusive tax, num6 112 at
                 // 12% becomes 112 - 12 = 100. When IsSaleRate is false, num6 is 0 here.
-                blMarginCalculation(decimal.Subtract(num6, objSystemDef.RateInclusiveTax ? (num6 * (num2 / (100M + num2))) : 0M), mRPUnit, result, prodConv, rate2, saleRateOnMRP, ref vendorMargin, ref customerMargin, num4, num3, (decimal)drInvoice["MRP"], ref mRPMargin);
+                blMarginCalculation(decimal.Subtract(num6, objSystemDef.RateInclusiveTax ? (num6 * (saleTaxPer / (100M + saleTaxPer))) : 0M), mRPUnit, result, prodConv, rate2, saleRateOnMRP, ref vendorMargin, ref customerMargin, num4, num3, (decimal)drInvoice["MRP"], ref mRPMargin);
                 // The three margins are written on every call that gets past the product check,
                 // even when no rate section ran.
                 drInvoice["VendorMargin"] = vendorMargin;
@@ -411,93 +421,12 @@
             DataRow dataRow = FindTaxRow(TaxID);
             if (dataRow != null)
             {
-                TaxPer = (decimal)dataRow["TaxRate"];
+                TaxPer = blEffectiveTaxPer(dataRow);
                 SCRate = (decimal)dataRow["SCRate"];
                 AdSCRate = (decimal)dataRow["AdSCRate"];
                 AdSCRate1 = (decimal)dataRow["AdSCRate1"];
                 AdSCRate2 = (decimal)dataRow["AdSCRate2"];
                 AdSCRate3 = (decimal)dataRow["AdSCRate3"];
-                // num keeps the base tax rate, so every additional surcharge with "T" or "N" is a
-                // percentage of the base rate, not of the running total. Example: base 12 with SC
-                // 10 "T" gives 13.2; an AdSC of 5 "T" then adds 12*5/100 to make 13.8.
-                decimal num = TaxPer;
-                if (SCRate > 0M)
-                {
-                    // "S" adds the surcharge rate directly, "T" adds it as a percentage of the
-                    // tax, and "N" does both; any other code leaves TaxPer unchanged.
-                    if ((char)dataRow["SCAppliedOn"] == 'S')
-                    {
-                        TaxPer += SCRate;
-                    }
-                    else if ((char)dataRow["SCAppliedOn"] == 'T')
-                    {
-                        TaxPer += TaxPer * SCRate / 100M;
-                    }
-                    else if ((char)dataRow["SCAppliedOn"] == 'N')
-                    {
-                        TaxPer = TaxPer + SCRate + TaxPer * SCRate / 100M;
-                    }
-                }
-                if (AdSCRate > 0M)
-                {
-                    if ((char)dataRow["AdSCAppliedOn"] == 'S')
-                    {
-                        TaxPer += AdSCRate;
-                    }
-                    else if ((char)dataRow["AdSCAppliedOn"] == 'T')
-                    {
-                        TaxPer += num * AdSCRate / 100M;
-                    }
-                    else if ((char)dataRow["AdSCAppliedOn"] == 'N')
-                    {
-                        TaxPer = TaxPer + AdSCRate + num * AdSCRate / 100M;
-                    }
-                }
-                if (AdSCRate1 > 0M)
-                {
-                    if ((char)dataRow["AdSCAppliedOn1"] == 'S')
-                    {
-                        TaxPer += AdSCRate1;
-                    }
-                    else if ((char)dataRow["AdSCAppliedOn1"] == 'T')
-                    {
-                        TaxPer += num * AdSCRate1 / 100M;
-                    }
-                    else if ((char)dataRow["AdSCAppliedOn1"] == 'N')
-                    {
-                        TaxPer = TaxPer + AdSCRate1 + num * AdSCRate1 / 100M;
-                    }
-                }
-                if (AdSCRate2 > 0M)
-                {
-                    if ((char)dataRow["AdSCAppliedOn2"] == 'S')
-                    {
-                        TaxPer += AdSCRate2;
-                    }
-                    else if ((char)dataRow["AdSCAppliedOn2"] == 'T')
-                    {
-                        TaxPer += num * AdSCRate2 / 100M;
-                    }
-                    else if ((char)dataRow["AdSCAppliedOn2"] == 'N')
-                    {
-                        TaxPer = TaxPer + AdSCRate2 + num * AdSCRate2 / 100M;
-                    }
-                }
-                if (AdSCRate3 > 0M)
-                {
-                    if ((char)dataRow["AdSCAppliedOn3"] == 'S')
-                    {
-                        TaxPer += AdSCRate3;
-                    }
-                    else if ((char)dataRow["AdSCAppliedOn3"] == 'T')
-                    {
-                        TaxPer += num * AdSCRate3 / 100M;
-                    }
-                    else if ((char)dataRow["AdSCAppliedOn3"] == 'N')
-                    {
-                        TaxPer = TaxPer + AdSCRate3 + num * AdSCRate3 / 100M;
-                    }
-                }
 
                 // Only tables that have a SaleTaxRate column receive the effective rate.
                 if (drInvoice.Table.Columns.Contains("SaleTaxRate"))
@@ -532,6 +461,50 @@
                 // Full MRP is used here, not the cess-reduced value, so any cess stays inside
                 // SaleRateOnMRP.
                 SaleRateOnMRP = MRP - VATAmt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full percentage of a tax row: the base tax rate plus all its surcharges.
+        /// Example: base 12 with SC 10 "T" gives 13.2; an AdSC of 5 "T" then adds 12*5/100 to make
+        /// 13.8.
+        /// </summary>
+        private decimal blEffectiveTaxPer(DataRow taxRow)
+        {
+            // Every surcharge is worked out on the base rate, not on the running total.
+            decimal baseTaxPer = (decimal)taxRow["TaxRate"];
+            decimal effectivePer = baseTaxPer;
+            effectivePer += blSurchargePer(taxRow, "SCRate", "SCAppliedOn", baseTaxPer);
+            effectivePer += blSurchargePer(taxRow, "AdSCRate", "AdSCAppliedOn", baseTaxPer);
+            effectivePer += blSurchargePer(taxRow, "AdSCRate1", "AdSCAppliedOn1", baseTaxPer);
+            effectivePer += blSurchargePer(taxRow, "AdSCRate2", "AdSCAppliedOn2", baseTaxPer);
+            effectivePer += blSurchargePer(taxRow, "AdSCRate3", "AdSCAppliedOn3", baseTaxPer);
+            return effectivePer;
+        }
+
+        /// <summary>
+        /// Returns the percentage points one surcharge adds to the tax. "S" adds the surcharge rate
+        /// directly, "T" adds it as a percentage of the base tax rate, and "N" does both; any other
+        /// code adds nothing.
+        /// </summary>
+        private decimal blSurchargePer(DataRow taxRow, string rateColumn, string appliedOnColumn, decimal baseTaxPer)
+        {
+            decimal surchargeRate = (decimal)taxRow[rateColumn];
+            // The applied-on code is read only for a surcharge that is in use.
+            if (surchargeRate <= 0M)
+            {
+                return 0M;
+            }
+            switch ((char)taxRow[appliedOnColumn])
+            {
+                case 'S':
+                    return surchargeRate;
+                case 'T':
+                    return baseTaxPer * surchargeRate / 100M;
+                case 'N':
+                    return surchargeRate + baseTaxPer * surchargeRate / 100M;
+                default:
+                    return 0M;
             }
         }
 
